Once a reward day is marked as already received, its item can never look unreceived again. The icon stays black, the labels stay half transparent, and the scale tween has lost its finish callbacks. If the same item later has to play its reveal, for instance when the days start over, the reveal runs on a dimmed item and nothing is told that it ended, which can leave the back key blocked. The panel should be able to take the mark off an item, and a reveal on a dimmed item should start from the normal look with its callbacks working. Items that were never dimmed or cleared must reveal as they do today.

The item has two marks. EnableChecker shows the alpha tween's object and plays both tweens forward, while SetAlreadyChecker paints the icon black, halves the label alphas, empties scaleTweener.onFinished and shows the same object without playing it. Both only go one way. Nothing keeps what SetAlreadyChecker overwrites, so once it has run, the colour, the alphas and the callbacks are lost for as long as the object lives.

The lost callbacks matter more than the colours. The comment in EnableChecker says that clearing aniDone makes SpecialDaily.OnBackKey swallow the back key while the reveal plays. Something has to set that flag again when the reveal ends, and that is probably a finish callback on the scale tween. If so, a reveal on an item that was dimmed earlier blocks the back key and never releases it, because the list it would have used is empty.

Take an item with a white icon, a day label at alpha 1 and one finish callback. After SetAlreadyChecker the icon is black, the label is at 0.5 and the callback list has no entries. If EnableChecker runs next, today the tick animates over a black icon, the label stays at 0.5 and no callback fires. With the new lines the icon is white again, the label is back at 1 and the one callback is in the list before PlayForward is reached.

I could write fixed values back, white and alpha 1, but that assumes every item is authored that way, and it does nothing for the callbacks. I could also take the snapshot in Awake, but a callback that the panel registers from code after that moment would be missed. The moment just before dimming is the right one, because it captures exactly what is about to be overwritten. So SetAlreadyChecker keeps the values itself, and a new public method, ClearChecker, puts them back.

SetAlreadyChecker may run several times on one item, for example each time the panel opens. A naive snapshot would then store black and 0.5 as the normal look on the second call. The dimmed flag prevents that: the look is only taken when the item is not dimmed yet. With a day label authored at 0.8, the first call holds 0.8, the second leaves the held value alone, and clearing gives 0.8 back rather than 0.5.

The callbacks need a slightly different rule, because a caller might register a fresh one between two dimming calls. The list is still emptied every time, as now, but it is copied first whenever it has entries, so the latest set is the one held and an empty list never overwrites it. On the way back the held entries only go in if the live list is empty. If the panel has registered its own again in the meantime, those win and nothing fires twice.

Clearing also has to deal with the tweens. After a finished reveal they stand at their end, and PlayForward from there would show no motion. Rewinding them inside ClearChecker is tempting but wrong: SetAlreadyChecker shows the object without playing it, so a later dimming could show a tick stuck at the tween's starting alpha, quite possibly invisible. I therefore only note that a rewind is due, and EnableChecker does it just before playing, once the object is active. ResetToBeginning comes from the same tween library as PlayForward.

An ordinary reveal should not change. On an item that is neither dimmed nor cleared, both new conditions in EnableChecker are false, and what remains is showing the object, setting a private flag and playing the tweens. ClearChecker does nothing on an item that neither method has marked, so the panel can call it on every item without hiding something the scene shows on purpose. The optional count label keeps its null check in both directions. One case I leave out is clearing during a running reveal: hiding the object can stop the tween before its callbacks run, so aniDone would stay as the reveal set it. The comment on the method says so, since deciding that flag belongs to the panel.

SpecialDaily holds the items in a public array and another item as rewardPopup, so the existing fields and method names stay as they are. It gets the repaired reveal without doing anything. To unmark days that should simply look unreceived, it has to call ClearChecker on them, and that call is a separate step. I still have to check that no caller dims an item and then reveals it on purpose to get a dark icon with a tick; that seems unlikely, but it would look different now.

A test should dim an item twice, clear it, and compare the icon colour, the label alphas and the callback count with the values from before. A second should reveal, dim and reveal again, checking that the tweens start over and that the finish callback fires once in the second run. A third should clear an untouched item and find nothing changed. It is also worth clearing a revealed item and then dimming it, to confirm that the tick is still visible.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward day: Awake formats the day and count labels, SetSpecialDailyItem copies
- * another item's display into this one, and the two checker methods either play the reveal tweens
- * or dim the item.
+ * another item's display into this one, EnableChecker plays the reveal tweens, SetAlreadyChecker
+ * dims the item, and ClearChecker takes either mark off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialDailyItem : MonoBehaviour
@@ -15,6 +16,17 @@
     public UILabel      rewardName;
     public TweenAlpha   alphaTweener;
     public TweenScale   scaleTweener;
+
+    // What SetAlreadyChecker overwrites, held so that ClearChecker can put it back.
+    Color               heldIconColor;
+    float               heldDayAlpha;
+    float               heldNameAlpha;
+    float               heldCountAlpha;
+    List<EventDelegate> heldFinished = new List<EventDelegate>();
+
+    bool                checkerShown;   // one of the checker methods has marked this item
+    bool                dimmed;         // the held look above is valid
+    bool                rewindReveal;   // the next reveal has to start the tweens over
 
     void Awake()
     {
@@ -65,7 +77,21 @@
 
     void EnableChecker()
     {
+        // A dimmed item gets its normal look and its finish callbacks back before the reveal.
+        if(dimmed)
+            ClearChecker();
+
         alphaTweener.gameObject.SetActive(true);
+        checkerShown = true;
+
+        // After a clear the tweens may still stand at their end, where PlayForward shows no motion.
+        if(rewindReveal)
+        {
+            alphaTweener.ResetToBeginning();
+            scaleTweener.ResetToBeginning();
+            rewindReveal = false;
+        }
+
         alphaTweener.PlayForward();
         scaleTweener.PlayForward();
         // Clearing aniDone makes SpecialDaily.OnBackKey swallow the back key while the reveal
@@ -75,6 +101,17 @@
 
     void SetAlreadyChecker()
     {
+    // Only an undimmed item shows its normal look; a repeated call must not hold the dimmed one.
+    if(!dimmed)
+    {
+        heldIconColor = rewardIcon.color;
+        heldDayAlpha = dayLabel.alpha;
+        heldNameAlpha = rewardName.alpha;
+        if(rewardCount != null)
+            heldCountAlpha = rewardCount.alpha;
+        dimmed = true;
+    }
+
     rewardIcon.color = Color.black;
     dayLabel.alpha = 0.5f;
     rewardName.alpha = 0.5f;
@@ -82,10 +119,43 @@
     if(rewardCount != null)
         rewardCount.alpha = 0.5f;
 
-    // Drops any finish callbacks registered on the scale tween, then shows the alpha tween's
-    // object without playing it.
+    // Takes any finish callbacks off the scale tween and holds them for ClearChecker, then shows
+    // the alpha tween's object without playing it.
+    if(scaleTweener.onFinished.Count > 0)
+    {
+        heldFinished.Clear();
+        heldFinished.AddRange(scaleTweener.onFinished);
+    }
     scaleTweener.onFinished.Clear();
     alphaTweener.gameObject.SetActive(true);
+    checkerShown = true;
+    }
+
+    // Takes the mark of either checker method off; an unmarked item is left alone. Not meant for
+    // a reveal that is still playing: its finish callbacks may not run, and aniDone is not touched.
+    public void ClearChecker()
+    {
+        if(!checkerShown)
+            return;
+
+        if(dimmed)
+        {
+            rewardIcon.color = heldIconColor;
+            dayLabel.alpha = heldDayAlpha;
+            rewardName.alpha = heldNameAlpha;
+            if(rewardCount != null)
+                rewardCount.alpha = heldCountAlpha;
+
+            // Callbacks registered since the dimming take precedence over the held ones.
+            if(scaleTweener.onFinished.Count == 0)
+                scaleTweener.onFinished.AddRange(heldFinished);
+            heldFinished.Clear();
+            dimmed = false;
+        }
+
+        alphaTweener.gameObject.SetActive(false);
+        checkerShown = false;
+        rewindReveal = true;
     }
 
 }
